The Custom sequences form always opens with ten empty boxes, even when sequences were saved before. Submit then writes every box back, so changing one sequence means retyping the other nine, or they are silently replaced with empty strings. The form should open showing the sequences that are already saved, so a submit keeps whatever the user leaves alone. It should also be possible, from the menu, to throw away unsubmitted edits and see the saved values again without leaving the form. A missing key or missing values must still give empty boxes, with no error.

Today the form only ever writes. The constructor calls InitializeComponent and nothing else, so every text box starts with no text. btnSubmit_Click opens Save\Custom with CreateSubKey and calls SetValue ten times, once per box, with the box text. Its own comment says this overwrites all ten values and stores blank boxes as empty strings. Both facts are correct, and together they cause the problem: the user never sees what was saved before, so anything not retyped is lost on the next submit.

Here is a concrete case. Say the key holds Sequence1 = "abc" and Sequence3 = "def", and the user opens the form to change only the third sequence to "xyz". Today box 1 is blank, so submit stores Sequence1 = "", Sequence3 = "xyz", and empty strings for the rest. The "abc" is gone. After the change, box 1 opens showing "abc" and box 3 opens showing "def". The user types over box 3 and submits. The key ends up with Sequence1 = "abc", Sequence3 = "xyz", and empty strings in the other eight, which is what the user meant.

The fix is to read the same ten value names the submit writes and put each into its box before the form is shown. Since read and write must agree exactly on names and order, I don't want a second hand-written list of ten GetValue calls that mirrors the ten SetValue calls. I'll keep the ten boxes in a TextBox array built in the constructor, in value order. I'll also put the key path and the "Sequence" prefix in two constants. Both btnSubmit_Click and the new loader then loop over the array and build the name as the prefix plus index plus one. Index 0 gives "Sequence1" and index 9 gives "Sequence10", so the stored names and the key path are exactly what they are today. Saved data and anything else that reads it are unaffected.

Loading goes in the constructor, right after InitializeComponent, because the boxes exist from that point on. I could hook the form's Load event instead. But the constructor keeps the order obvious, and all the program does is create the form with new Custom(), so there is nothing to gain by waiting.

For reading I open the key with OpenSubKey, not CreateSubKey. Opening a form to look at values should not create registry keys as a side effect. OpenSubKey gives read-only access, which is all the loader needs. It returns null when the key is missing. Form1 probably creates Save\Custom ahead of time, since it calls CreateSubKey on that path and closes it. But the tests delete the whole subtree, and a fresh device may not have it either. So the loader treats a null key as "nothing saved" and puts an empty string in every box.

A missing value gives null from GetValue, and that box also gets an empty string. Someone may have stored a value of another type under one of these names, such as a number or a multi-string. In that case I leave the box empty rather than showing the text of some other type. The submit path only ever stores strings, so anything else did not come from this form. A later submit then replaces it with a string, the same as today.

The loader sets every box, including the empty ones, and never appends or skips. That matters for the second part of the task. The menu gets a fourth item, Revert, whose handler just calls the loader again. Each box ends up exactly as the registry says: edits vanish, and a value that is missing shows as a cleared box. If only non-empty values were copied in, a revert would leave stale typed text behind in the boxes whose values are absent. That would be wrong.

I add the menu item through the designer region in the same way the other three are made. It gets a field, a new MenuItem in InitializeComponent, a MenuItems.Add on menuItem1, and a Text and Click hookup. I add it after Cancel, so Submit and Cancel keep their places in the menu. The handler is named menuItem4_Click, matching menuItem3_Click. The comment above the menu fields says the menu mirrors the buttons. That stays true for the first two entries, but it now has to mention that the third entry has no button. The file header describes only Submit and Cancel, so it needs a sentence about opening with the saved values and about Revert.

Error handling follows the submit path. A bare catch shows a message box: "Could not read from registry!" for reading, next to the existing "Could not write to registry!". If reading fails partway, the boxes already filled keep their values and the rest keep what they had. When this happens in the constructor, that means empty. That is the same partial behaviour the submit comment admits for writes, and it is no worse than today's blank form. The message shows once, and the form still opens.

The submit body becomes a loop, but its behaviour does not change. It still uses CreateSubKey on the same path, writes ten string values in the same order, and calls Close on the key and then on the form only after every write succeeds. An exception from any step still lands in the same catch with the same text. The summary above btnSubmit_Click stays accurate about overwriting all ten values and storing blank boxes as empty strings. I'll add that untouched boxes now write back the value they were loaded with, since that is the point of the whole change.

The loader closes its key after the loop, and only when the key is not null. On an exception in GetValue the key is left for the finalizer, like the writer in the submit path. I'm not changing that here. It is a separate concern from loading.

The Cancel handlers do not change. Their comment already says earlier values are left alone. With loading in place, reopening after a cancel shows those earlier values, which is consistent with that comment.

A test should cover several things. With the subtree deleted, constructing the form throws nothing and leaves all ten boxes empty. After Sequence1 = "abc" and Sequence10 = "j" are set directly, a new form shows those texts in the first and last boxes and empty text elsewhere. Submitting that form unchanged leaves "abc" and "j" in place. A DWORD stored under Sequence2 loads as an empty box. Finally, typing into a box and then invoking Revert restores the saved text, and a box whose value is absent is cleared.

@@ -2,7 +2,9 @@
  * Collects up to ten text sequences from the user and saves them under the current user's
  * Save\Custom registry key. Submit, from either the button or the menu, writes each text box as a
  * string value named Sequence1 to Sequence10 and then closes the form. Cancel, from either the
- * button or the menu, closes the form without writing anything.
+ * button or the menu, closes the form without writing anything. When the form opens, each box
+ * shows the string saved under its value name, and Revert on the menu fills the boxes from the
+ * registry again, dropping edits that were not submitted.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,13 @@
 	{
         /// <summary>
         /// The menu mirrors the buttons: menuItem2 shares the Submit handler, and menuItem3 closes
-        /// the form like Cancel.
+        /// the form like Cancel. menuItem4 has no button; it reloads the saved sequences.
         /// </summary>
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItem4;
         
         // Variables for TTMobile
         private System.Windows.Forms.Button btnSubmit;
@@ -56,6 +59,22 @@
         private System.Windows.Forms.TextBox txtBoxSeq9;
         private System.Windows.Forms.TextBox txtBoxSeq10;
 
+        /// <summary>
+        /// The ten sequence boxes in value order: the box at index i is stored as value
+        /// "Sequence" followed by i + 1.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] sequenceBoxes;
+
+        /// <summary>
+        /// Registry key, under the current user, that holds the custom sequences.
+        /// </summary>
+        private const string CustomKeyPath = @"Save\Custom";
+
+        /// <summary>
+        /// Start of each value name; the box number follows it.
+        /// </summary>
+        private const string SequenceValuePrefix = "Sequence";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +87,14 @@
 			//
 			
 			InitializeComponent();
+
+			// Keep the boxes in value order so saving and loading share one numbering
+			sequenceBoxes = new System.Windows.Forms.TextBox[] {
+				txtBoxSeq1, txtBoxSeq2, txtBoxSeq3, txtBoxSeq4, txtBoxSeq5,
+				txtBoxSeq6, txtBoxSeq7, txtBoxSeq8, txtBoxSeq9, txtBoxSeq10 };
+
+			// Show what was saved before, so a submit edits the sequences instead of wiping them
+			LoadSequences();
 		}
 
 		/// <summary>
@@ -98,6 +125,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblSequence1 = new System.Windows.Forms.Label();
@@ -130,6 +158,7 @@
             // 
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.menuItem3);
+            this.menuItem1.MenuItems.Add(this.menuItem4);
             this.menuItem1.Text = "Menu";
             // 
             // menuItem2
@@ -141,6 +170,11 @@
             // 
             this.menuItem3.Text = "Cancel";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Revert";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             // 
             // btnSubmit
             // 
@@ -353,7 +387,8 @@
 
         /// <summary>
         /// CreateSubKey opens the key if it already exists, so each submit overwrites all ten
-        /// values, and blank boxes are stored as empty strings.
+        /// values, and blank boxes are stored as empty strings. The boxes open holding the saved
+        /// values, so a box the user leaves alone writes back what it was loaded with.
         /// </summary>
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
@@ -361,19 +396,13 @@
             try 
             {
                 // Set and Create the registry entry for the custom sequences
-                RegistryKey writer = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Save\Custom");
-
-                // Now write the new sequence values
-                writer.SetValue("Sequence1", txtBoxSeq1.Text);
-                writer.SetValue("Sequence2", txtBoxSeq2.Text);
-                writer.SetValue("Sequence3", txtBoxSeq3.Text);
-                writer.SetValue("Sequence4", txtBoxSeq4.Text);
-                writer.SetValue("Sequence5", txtBoxSeq5.Text);
-                writer.SetValue("Sequence6", txtBoxSeq6.Text);
-                writer.SetValue("Sequence7", txtBoxSeq7.Text);
-                writer.SetValue("Sequence8", txtBoxSeq8.Text);
-                writer.SetValue("Sequence9", txtBoxSeq9.Text);
-                writer.SetValue("Sequence10", txtBoxSeq10.Text);
+                RegistryKey writer = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CustomKeyPath);
+
+                // Now write the new sequence values, box N as value "SequenceN"
+                for (int i = 0; i < sequenceBoxes.Length; i++)
+                {
+                    writer.SetValue(SequenceValuePrefix + (i + 1), sequenceBoxes[i].Text);
+                }
                 // The form closes only after all ten writes succeed; if one throws, the values
                 // written before it remain and the form stays open.
                 writer.Close();
@@ -403,6 +432,52 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Drops edits that were not submitted by filling the boxes from the registry again, for
+        /// the menu's Revert entry.
+        /// </summary>
+        private void menuItem4_Click(object sender, System.EventArgs e)
+        {
+            LoadSequences();
+        }
+
+        /// <summary>
+        /// Sets every box from its saved value. A missing key, a missing value or a value that is
+        /// not a string leaves the box empty. The key is only opened, never created, since nothing
+        /// is written here.
+        /// </summary>
+        private void LoadSequences()
+        {
+            // Read the saved strings from the registry
+            try
+            {
+                // Null when the key does not exist yet
+                RegistryKey reader = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CustomKeyPath);
+
+                for (int i = 0; i < sequenceBoxes.Length; i++)
+                {
+                    string saved = null;
+                    if (reader != null)
+                    {
+                        saved = reader.GetValue(SequenceValuePrefix + (i + 1)) as string;
+                    }
+
+                    // Every box is set, so a revert also clears boxes whose value is gone
+                    sequenceBoxes[i].Text = (saved == null) ? String.Empty : saved;
+                }
+
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            catch
+            {
+                // Boxes filled before the failure keep their text
+                MessageBox.Show("Could not read from registry!");
+            }
+        }
     
 
 	}
